The tray-menu test leaves the machine in a different state from the one it found. It switches the process's current directory to a temporary folder and never switches back. It leaves that folder, and any icons it copied next to the test host, in place. If an assertion fails midway, the Host application domain and its thread keep running. Also, when the tray never shows, the menu item is clicked anyway and the real cause stays hidden. The test should clean up after itself, pass or fail, and should say plainly when Host's tray never appeared.

Today the test builds a throwaway working folder named "host-" plus the stand-in's port under the temp path. It copies the configuration files into that folder and points Environment.CurrentDirectory at it. It copies gears.ico and filters.ico into Application.StartupPath when they are missing. Then it starts Host.exe in a fresh AppDomain on a plain thread and clicks through mnuEnd, mnuStart and mnuExit. None of this is undone afterwards. The only cleanup is the using block around the StandIn.

Here is a concrete case. Suppose the test starts with the current directory at the bin folder. It finishes with the current directory at the temp "host-<port>" folder. Any later test in the same process that resolves relative paths then reads the wrong place. The copied icons stay in the test host's folder for good. Because the code copies them only when they are absent, a later run cannot tell its own copies from files that were there before.

The worse gap is failure. If any WaitFor assertion throws, say the first "login alien: Welcome" within 30000 ms, the method leaves before mnuExit is clicked. Host's message loop keeps running in its domain on a foreground thread. That can hold the test process open and keep talking to a stand-in that is already disposed. I want one try/finally inside the using block, so the domain is torn down before the StandIn is disposed. In the finally I unload the host domain if it was created, restore the previous current directory, delete exactly the icon files this run copied, and remove the temp folder. To know what to delete, I record each copied icon path in a List, which needs System.Collections.Generic. I also mark the run thread as a background thread, so a Host that cannot be stopped never keeps the process alive.

AppDomain.Unload can throw CannotUnloadAppDomainException when a thread in that domain is stuck in native code, which a WinForms message pump may be. Letting that escape from the finally would hide the assertion that actually failed. So I catch that one exception there and carry on with the rest of the cleanup. Once the domain is unloaded, the thread running ExecuteAssembly ends with AppDomainUnloadedException. The runtime does not treat that as an unhandled exception, so it does not crash the test process. On the success path Host has already exited after mnuExit and Join returned true, so unloading only frees the domain.

The second weakness is in ClickInHost. It polls tray.Visible up to 300 times at 100 ms, about 30 seconds. Then it calls PerformClick whether or not the tray ever showed. Its own comment says such a click meets a half-made menu. If the tray never shows, the test clicks too early and then fails later on a WaitFor timeout, which points at the middleware rather than at Host's start. Under the new lines the callback records in its domain's data whether the tray showed, and clicks only if it did. Click reads that value back with host.GetData and asserts it, with a message that names the menu item. This adds a check and drops none. When the tray shows, the behaviour is exactly as before.

I considered a separate fixture class with IDisposable for the cleanup. The state, though, is the temp folder, the copied icons, and the domain, and all of it is created inside this one test. An inline try/finally keeps setup and teardown side by side and touches nothing outside the method. The existing assertions, their order, and their timeouts stay as they are; only their indentation moves into the try.

The test should pin down these things. After it runs, whether it passes or fails, the current directory is what it was before. No "host-<port>" folder remains. Icons that existed before the run still exist. And a tray that never shows fails at the click, with the item named in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,13 +17,16 @@
         // The tray shows once Host's start is done; a click before that would meet a half-made menu.
         var tray = (NotifyIcon)typeof(Host.Startup).GetField("systray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         for (int i = 0; i < 300 && !tray.Visible; i++) Thread.Sleep(100);
-        form.Invoke(new Action(() => menu.PerformClick()));
+        // Report back whether the tray showed; the caller fails the test instead of clicking blind.
+        AppDomain.CurrentDomain.SetData("shown", tray.Visible);
+        if (tray.Visible) form.Invoke(new Action(() => menu.PerformClick()));
     }
 
     static void Click(AppDomain host, string item)
     {
         host.SetData("item", item);
         host.DoCallBack(ClickInHost);
+        Assert.True((bool)host.GetData("shown"), "Host's tray never showed, so " + item + " was not clicked.");
     }
 
     [Fact]
@@ -32,29 +36,53 @@
         {
             // Host reads its configuration from the current directory and its icons from its own.
             string dir = Path.Combine(Path.GetTempPath(), "host-" + standIn.Port);
-            Directory.CreateDirectory(dir);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy(Path.Combine(bin, "aiconfig.xml"), Path.Combine(dir, "aiconfig.xml"), true);
-            File.WriteAllText(Path.Combine(dir, "SELRALIO.xml"),
-                File.ReadAllText(Path.Combine(bin, "SELRALIO.xml")).Replace(">2323<", ">" + standIn.Port + "<"));
-            Environment.CurrentDirectory = dir;
-            // Host loads its icons from the running executable's folder, in a test run the test host's.
-            foreach (string icon in new[] { "gears.ico", "filters.ico" })
-                if (!File.Exists(Path.Combine(Application.StartupPath, icon)))
-                    File.Copy(Path.Combine(bin, icon), Path.Combine(Application.StartupPath, icon));
+            string previousDir = Environment.CurrentDirectory;
+            var copiedIcons = new List<string>();
+            AppDomain host = null;
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                File.Copy(Path.Combine(bin, "aiconfig.xml"), Path.Combine(dir, "aiconfig.xml"), true);
+                File.WriteAllText(Path.Combine(dir, "SELRALIO.xml"),
+                    File.ReadAllText(Path.Combine(bin, "SELRALIO.xml")).Replace(">2323<", ">" + standIn.Port + "<"));
+                Environment.CurrentDirectory = dir;
+                // Host loads its icons from the running executable's folder, in a test run the test host's.
+                foreach (string icon in new[] { "gears.ico", "filters.ico" })
+                {
+                    string target = Path.Combine(Application.StartupPath, icon);
+                    if (!File.Exists(target))
+                    {
+                        File.Copy(Path.Combine(bin, icon), target);
+                        copiedIcons.Add(target);
+                    }
+                }
 
-            var host = AppDomain.CreateDomain("Host", null, new AppDomainSetup { ApplicationBase = bin });
-            var run = new Thread(() => host.ExecuteAssembly(Path.Combine(bin, "Host.exe")));
-            run.Start();
-            Assert.True(standIn.WaitFor("login alien: Welcome", 30000));
-            Assert.True(standIn.WaitFor("set NotifyAddress = 127.0.0.1:23"));
-            Click(host, "mnuEnd");
-            Assert.True(standIn.WaitFor("session closed"));
-            Click(host, "mnuStart");
-            Assert.True(standIn.WaitFor("login alien: Welcome"));
-            Click(host, "mnuExit");
-            Assert.True(standIn.WaitFor("session closed"));
-            Assert.True(run.Join(10000));
+                host = AppDomain.CreateDomain("Host", null, new AppDomainSetup { ApplicationBase = bin });
+                var run = new Thread(() => host.ExecuteAssembly(Path.Combine(bin, "Host.exe"))) { IsBackground = true };
+                run.Start();
+                Assert.True(standIn.WaitFor("login alien: Welcome", 30000));
+                Assert.True(standIn.WaitFor("set NotifyAddress = 127.0.0.1:23"));
+                Click(host, "mnuEnd");
+                Assert.True(standIn.WaitFor("session closed"));
+                Click(host, "mnuStart");
+                Assert.True(standIn.WaitFor("login alien: Welcome"));
+                Click(host, "mnuExit");
+                Assert.True(standIn.WaitFor("session closed"));
+                Assert.True(run.Join(10000));
+            }
+            finally
+            {
+                // Leave nothing behind: a failed run must not keep Host alive or litter later runs.
+                if (host != null)
+                {
+                    try { AppDomain.Unload(host); }
+                    catch (CannotUnloadAppDomainException) { } // keep the original failure visible
+                }
+                Environment.CurrentDirectory = previousDir;
+                foreach (string icon in copiedIcons) File.Delete(icon);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
